Missile colours on the MkV launcher only carry over properly when every launcher has the same number of missiles. If a later launcher has more than the first, the extra missiles keep unrelated colours. If it has fewer, generation fails. We want launchers with any number of missiles to share one scheme, repeating it in order and taking it from the first launcher that has missiles.

The missile part of `Generate` remembers its first selection in `settings.MissileLauncherMisslie` and, on later calls, copies each stored `ColorStyle` onto the new missile at the same index. The loop is bounded by the length of the stored array, not by the number of missiles just selected, so the scheme only fits when both counts agree. The comment above it admits half of this by requiring the new selection to be at least as large as the stored one.

Suppose the stored missiles are red and blue and a later selection has four. Today the loop runs for indexes 0 and 1, giving red and blue, while the third and fourth missiles keep whatever style they arrived with. If three are stored and the new selection has two, index 2 reaches past the end of `missiles` and the indexer throws an `ArgumentOutOfRangeException`. With the new lines the first case gives red, blue, red, blue, and the second gives the two missiles the first two stored styles and stops.

I let the loop run over `missiles.Count` and choose the stored missile by the remainder of the index divided by the stored count. Stopping at the smaller of the two counts would avoid the exception, but it would still leave a larger launcher half matched, and matching is the reason for storing the missiles at all. Growing the stored array whenever a larger selection turns up would make the scheme depend on the order of generation after the first call, so I leave the stored missiles as the fixed pattern. The wrapping goes into a small private method, `GetStoredMissileIndex`, so the rule has a name and a place to state that the stored count must be above zero.

That requirement makes the empty array matter. If the first selection has no missiles, an empty array is stored; today it is not null, so it stays there and no later launcher ever shares a colour. With a remainder it would also mean dividing by zero. Treating an empty array like a missing one solves both: the next selection is stored in its place, and the scheme starts with the first launcher that actually has missiles. The header comment speaks of reusing the first generation's colours, so its wording has to follow. When the counts are equal, each missile still takes the style at its own index, as it does now. Repeated missiles receive the same `ColorStyle` value from one stored missile, which is the same kind of assignment the loop already makes between launchers.

Both the generate manager and the generate service select `MissileLauncherMkV` by type, and no public member changes, so they need no adjustment. Tests should use one settings object across several `Generate` calls with the MK5 library and pin down equal counts, a larger second selection that wraps, a smaller one that completes without an exception, and an empty first selection followed by a filled one, which should become the stored scheme.

@@ -3,7 +3,8 @@
  * Generate starts from the base parts, then picks extras by settings.Library. MK5 and Imperial get
  * launcher shoulders, every other library gets a shoulder image, and MK5 alone adds a sight and
  * missiles. Each selection goes through StuffBaseManager with this.Flip passed on. Missile colour
- * styles are kept in settings between calls, so later generations reuse the first one's colours.
+ * styles are kept in settings between calls, so later generations reuse the colours of the first
+ * one that has missiles, repeating them in order when a launcher has more missiles than that.
  */
 namespace ChapterGenerator.SM.Pack.Dreadnought.ModelsImpl.Weapon
 {
@@ -20,6 +21,14 @@
 
     public class MissileLauncherMkV : MissileLauncherBase
     {
+        // Gives the position of the stored missile whose ColorStyle goes to the missile at
+        // missileIndex. Positions past the end of the stored missiles start again from the first,
+        // so the colours repeat in order. storedCount must be greater than zero.
+        private static int GetStoredMissileIndex(int missileIndex, int storedCount)
+        {
+            return missileIndex % storedCount;
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
         {
             var result = base.Generate(stuffs, settings);
@@ -41,18 +50,20 @@
                 result.AddRange(sight);
 
                 var missiles = Locator.GetService<StuffBaseManager>().SelectStuffs<MissileLauncherMissileMkV>(stuffs, settings, false, this.Flip);
-                // On the first call the selected missiles are stored in settings; later calls copy
-                // each stored ColorStyle onto the new missiles by index, so the new selection must
-                // hold at least as many missiles as the stored array.
-                if (settings.MissileLauncherMisslie == null)
+                // The first missiles selected are stored in settings; later calls copy the stored
+                // ColorStyles onto the new missiles in order. The new selection may hold more or
+                // fewer missiles than the stored array. An empty stored array has no colours to
+                // give, so the new selection takes its place.
+                var stored = settings.MissileLauncherMisslie;
+                if (stored == null || stored.Length == 0)
                 {
                     settings.MissileLauncherMisslie = missiles.ToArray();
                 }
                 else
                 {
-                    for (int i = 0; i <settings.MissileLauncherMisslie.Length; i++)
+                    for (int i = 0; i < missiles.Count; i++)
                     {
-                        missiles[i].ColorStyle = settings.MissileLauncherMisslie[i].ColorStyle;
+                        missiles[i].ColorStyle = stored[GetStoredMissileIndex(i, stored.Length)].ColorStyle;
                     }
                 }
                 result.AddRange(missiles);
